The demo host always runs the C# form commands on a C# form. The VB plug-in commands only get exercised through the single Cut call, and there is no way to run all of them without editing and rebuilding the program. I'd like the demo to take an optional language name on the command line, so it runs every form command for that language on a button form written in that language. With no argument it should behave exactly as it does now. An unknown language, or too many arguments, should print a short usage message and stop instead of failing partway through.

Right now `Main` takes no parameters. The language for the command run is fixed in two places. The form is built with `new CodeForm(new CSharpCodeProvider())`, and the filter over the exported commands compares `c.Metadata.Language == "C#"`. The VB provider only shows up later, in the separate cut step, which picks one command by name. So the loop that exists to run every form command of a language can only ever see one language. Running the VB set means changing two literals and rebuilding, and those two literals have to stay in sync by hand.

What I want is for the provider and the metadata key to come from one choice, and for that choice to come from the command line. I'll keep a small table in `Program` that maps each supported language key to a factory for its provider: "C#" to a new `CSharpCodeProvider` and "VB" to a new `VBCodeProvider`. The keys are exactly the strings the commands export as Language metadata, so whatever key is chosen can go straight into the existing `==` comparison. The same entry then builds the matching `CodeForm`. That removes the duplication that would otherwise let the form and the command filter drift apart.

The code does suggest another approach: `CodeDomProvider.CreateProvider` with the argument passed straight through. I'd rather not use it. Its accepted names come from machine configuration, so it would let in names that no plug-in uses as metadata. It would also leave the metadata key to whatever spelling the user typed, and the filter is a case-sensitive `==`. With the table, I match the argument case-insensitively against the keys but use the stored key afterwards. Typing "vb" then still filters on "VB".

Parsing stays minimal, since the program has no other options. With no arguments the language is "C#", which is today's behaviour. With exactly one argument I look it up among the keys. If it is not found, I print "Unknown language '…'." followed by the usage text and return. With more than one argument I print the usage and return. Both early returns happen before the container is composed, so nothing half-runs. They also skip the final `Console.ReadLine`. That seems right: the message has already been written, and there is nothing left to keep on screen except the usage text itself.

The usage text is printed by a small helper next to `Invoke`. It lists the table's keys with `string.Join`, so adding a language to the table updates the help automatically. With the two entries I plan, the list should read "C#, VB", because the dictionary is only filled at initialisation and enumerates in insertion order in practice. I won't rely on that for anything beyond display.

Here are two examples. Under both the present lines and the new ones, a run with no arguments builds a C# `CodeForm`, adds a button, and runs every command whose metadata is Language "C#" and ItemType "Form". It prints "Category > Name" for each, then "Selected: n". With the argument "vb", the new code resolves the key to "VB", builds the form with a `VBCodeProvider`, and runs the commands whose metadata is Language "VB" and ItemType "Form". Today that argument is simply ignored, because `Main` has no parameter. With "F#", the new code prints "Unknown language 'F#'." and the usage lines, then exits.

One real edge case comes with this option: a supported language for which the loaded catalogs export no form commands. Today the loop would just do nothing silently and the output would jump straight to the selection count, which looks as though something was skipped by mistake. I'll count the commands as they run. If none matched, I print "No {language} form commands found." before the selection count. For the default C# run the catalog probably exports C# form commands, so that line should not appear and the default output stays as it is. That is the one visible difference besides the new argument handling, and the task does not mention it.

The variable `csharpForm` gets a neutral name now that it may hold a VB form, and the loop comment about running every matching command in container order is still true. The VB cut step after the loop is left alone. It still builds its own VB form and looks up "&Cut" by name, so its "Left:" line is unchanged whatever language is chosen for the loop. The header comment at the top of the file says the program runs every C# form command on a C# CodeForm. That would become false, so I'll reword it to say the language comes from the command line and defaults to C#.

Nothing here touches `CodeForm`, whose constructor the tests call with both providers, and nothing changes `Host`, `Selection` or `AddButton`, which are public and may be used elsewhere. Changing `Main` to take `string[] args` is a valid entry-point signature and no other code calls `Main` directly. All new calls are to `System` and `System.Linq` members already imported, plus the two provider types already in use, so no new import is needed.

A test should pin down the mapping: that "c#", "C#", "vb" and "VB" resolve to the canonical keys, and that an unknown name or a second argument produces the usage text rather than an exception. An end-to-end check with "VB" should confirm that every invoked command reports Language "VB" and that the form handed to them was built with the VB provider. The no-argument run should match the current output line for line.

@@ -1,8 +1,9 @@
 /*
  * Runs the designer plug-ins end to end and prints each result to the console. It composes a
  * catalog of three plug-in assemblies, takes the XML form factory, creates each exported toolbox
- * type on that form and prints its XML. It then runs every C# form command on a C# CodeForm
- * holding a button and prints the selection count, and cuts a selected button from a VB CodeForm
+ * type on that form and prints its XML. It then runs every form command of the language named on
+ * the command line (C# when none is given) on a CodeForm of that language holding a button and
+ * prints the selection count, and cuts a selected button from a VB CodeForm
  * with the VB Cut command and prints the names left.
  */
 using System;
@@ -41,7 +42,32 @@
     /// Plays the designer host's part: composes the plug-ins, designs forms and invokes their commands.
     /// </summary>
     public static class Program {
-        static void Main() {
+        /// <summary>
+        /// The languages whose form commands can be run on the button form, each with a way to make
+        /// its provider. The keys are the Language metadata values the commands export.
+        /// </summary>
+        static readonly Dictionary<string, Func<CodeDomProvider>> Languages = new Dictionary<string, Func<CodeDomProvider>> {
+            { "C#", () => new CSharpCodeProvider() },
+            { "VB", () => new VBCodeProvider() }
+        };
+
+        static void Main(string[] args) {
+            // The optional argument picks the language whose form commands run; C# by default.
+            string language = "C#";
+            if (args.Length > 1) {
+                PrintUsage();
+                return;
+            }
+            if (args.Length == 1) {
+                // Matched without regard to case, but the stored key is what the metadata is compared with.
+                language = Languages.Keys.FirstOrDefault(k => string.Equals(k, args[0], StringComparison.OrdinalIgnoreCase));
+                if (language == null) {
+                    Console.WriteLine("Unknown language '{0}'.", args[0]);
+                    PrintUsage();
+                    return;
+                }
+            }
+
             var container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(MoreDesigners.XMLFormFactory).Assembly),
                 new AssemblyCatalog(typeof(MoreCommands.Commands).Assembly),
@@ -57,13 +83,18 @@
             Console.WriteLine(xmlForm.GetCode());
 
             var commands = container.GetExports<Action<HostSurface>, ICommandMetadataView>();
-            var csharpForm = new CodeForm(new CSharpCodeProvider());
-            AddButton(csharpForm);
+            var codeForm = new CodeForm(Languages[language]());
+            AddButton(codeForm);
             // Every command matching these two keys runs, in the order the container gives them.
-            foreach (var command in commands.Where(c => c.Metadata.Language == "C#" && c.Metadata.ItemType == "Form")) {
-                Invoke(command, csharpForm);
+            int run = 0;
+            foreach (var command in commands.Where(c => c.Metadata.Language == language && c.Metadata.ItemType == "Form")) {
+                Invoke(command, codeForm);
+                run++;
             }
-            Console.WriteLine("Selected: {0}", Selection(csharpForm).SelectionCount);
+            if (run == 0) {
+                Console.WriteLine("No {0} form commands found.", language);
+            }
+            Console.WriteLine("Selected: {0}", Selection(codeForm).SelectionCount);
 
             var vbForm = new CodeForm(new VBCodeProvider());
             Selection(vbForm).SetSelectedComponents(new[] { AddButton(vbForm) });
@@ -76,6 +107,12 @@
         static void Invoke(Lazy<Action<HostSurface>, ICommandMetadataView> command, HostSurface surface) {
             Console.WriteLine("{0} > {1}", command.Metadata.Category, command.Metadata.Name);
             command.Value(surface);
+        }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage: DesignerHost [language]");
+            Console.WriteLine("  language  The language whose form commands run on the button form: {0}. Defaults to C#.",
+                string.Join(", ", Languages.Keys));
         }
 
         public static IDesignerHost Host(HostSurface surface) {
